The SkinnedMeshRenderer quality block changes one renderer per run. A skinned character is usually several renderers, such as body, hair and clothes, so lowering its skin quality takes one block and one reference per part. Any part left out keeps its old bone count and deforms differently from the rest.

Let a graph optionally point the block at a character's root transform, so that every skinned renderer beneath it, including inactive ones, gets the same quality in one run. The block should also report how many renderers it set. Graphs that supply no root must behave as they do today.

On success the block casts qualityIn to SkinQuality, assigns it to the one renderer it was given, passes that renderer on through SkinnedMeshRendererOut and activates the success trigger. Nothing in that path reaches further than the single reference. That suits a property setter in the narrow sense, but skin quality is rarely a per-part decision. It limits how many bones influence each vertex, and parts of one character that disagree on it bend differently at the same joint, which shows up as clothing cutting through the body.

The obvious small extension is a flag that also covers the children of the given renderer. I decide against it because imported characters usually place the skinned parts side by side under a common root, next to the skeleton, so searching below the body mesh would often find nothing. Climbing from the renderer to its topmost parent goes wrong the other way, since that may be a scene container holding many characters. Only the graph author knows where the character begins, so I take the root as an explicit optional Transform input, characterRootIn.

The renderer input stays required and is always set first, whether or not it lies under the root. That keeps the existing contract, including what is forwarded for later Set blocks. The root then only widens the effect: ApplyQualityBelow collects every SkinnedMeshRenderer at or below it and skips the one already handled, so nothing is counted twice. I ask for inactive objects too, because an outfit that is hidden now and enabled later would otherwise appear with the old quality. The cost is that a skinned prop parented under the root is changed as well, which is a fair reading of naming a root.

Take a character whose root holds Body, Hair and an inactive Boots, all at Bone4, with Body wired in and qualityIn set to Bone1. Today Body becomes Bone1 while Hair and Boots stay at Bone4. With the root supplied, all three become Bone1 and rendererCountOut is 3. With no root, Body alone changes, exactly as now, and the count is 1. If the root belongs to a different object with two skinned renderers, those two and Body all change and the count is again 3.

Compatibility rests on the unset case. A graph saved before this input exists should probably load with no value in it; the as cast then gives null and the search is skipped. The Unity comparison also treats a destroyed transform as null, so a stale root falls back to the single renderer instead of failing. I don't route that to Error, because the root is optional and the required work has still been done. How the runtime fills an unassigned Transform variable is worth checking in the editor, since the fallback depends on it being empty.

Order matters in one spot. The comment above the assignment promises that a null qualityIn throws before the renderer is touched or any trigger fires. I therefore unbox into a local first and use that value for both the single assignment and the wider one, so the promise holds for the whole character and no part can be changed ahead of the exception. The count is written before the success trigger so downstream blocks read the current figure. On the missing-renderer path I set it to 0 beside the error message; otherwise a graph listening to Error could read the number from an earlier run.

A test should pin the run without a root, where a sibling keeps its quality and the count is 1, and the run with a root, where an inactive part changes and the wired renderer is counted once. It should also cover a root that does not contain the wired renderer, and a missing renderer with a root supplied: Error fires, nothing under the root changes, and the count is 0.

@@ -2,7 +2,9 @@
  * Sets a SkinnedMeshRenderer's quality from a SkinQuality input in a visual logic block. In checks
  * the renderer from SkinnedMeshRendererIn. A missing one sets errorMessage and fires Error; a
  * present one receives qualityIn, is forwarded unchanged as an object through
- * SkinnedMeshRendererOut, and the success trigger is activated.
+ * SkinnedMeshRendererOut, and the success trigger is activated. If characterRootIn is set, all
+ * other SkinnedMeshRenderers at or below it receive qualityIn too. rendererCountOut tells how
+ * many renderers were set.
  */
 #pragma warning disable 108 // new keyword hiding
 
@@ -16,7 +18,11 @@
 	{
 		public Variable SkinnedMeshRendererIn = new Variable(VariableType.Unset, typeof(UnityEngine.SkinnedMeshRenderer));
 		public Variable qualityIn = new Variable(VariableType.Input, typeof(UnityEngine.SkinQuality));
+		// Optional. Root of a character whose other skinned parts should get the same quality.
+		public Variable characterRootIn = new Variable(VariableType.Input, typeof(UnityEngine.Transform));
 		public Variable SkinnedMeshRendererOut = new NonSerializedVariable(VariableType.Output, typeof(UnityEngine.SkinnedMeshRenderer));
+		// Number of renderers set by the last run, 0 after Error.
+		public Variable rendererCountOut = new NonSerializedVariable(VariableType.Output, typeof(int));
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage = new NonSerializedVariable<string>(VariableType.Input);
@@ -27,6 +33,26 @@
 			this.RegisterOutputTrigger("Error");
 		}
 		
+		// Sets quality on every SkinnedMeshRenderer at or below root, inactive ones included, and
+		// returns how many were set. alreadySet is left out so that it is not counted twice.
+		private static int ApplyQualityBelow(UnityEngine.Transform root, UnityEngine.SkinnedMeshRenderer alreadySet, UnityEngine.SkinQuality quality)
+		{
+			int count = 0;
+
+			foreach (UnityEngine.SkinnedMeshRenderer part in root.GetComponentsInChildren<UnityEngine.SkinnedMeshRenderer>(true))
+			{
+				if (part == alreadySet)
+				{
+					continue;
+				}
+
+				part.quality = quality;
+				count++;
+			}
+
+			return count;
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -40,6 +66,7 @@
 			{
 				
 				errorMessage.Value = "SkinnedMeshRenderer is NULL";
+				rendererCountOut.Value = 0;
 				
 				// Execute your target success output trigger here.
 				this.ActivateTrigger("Error");
@@ -49,7 +76,18 @@
 			{			
 				// This is an unboxing cast, so a null qualityIn throws NullReferenceException
 				// before the renderer is touched or any trigger fires.
-				TypedSkinnedMeshRendererIn.quality = (UnityEngine.SkinQuality)qualityIn.Value;
+				UnityEngine.SkinQuality quality = (UnityEngine.SkinQuality)qualityIn.Value;
+				TypedSkinnedMeshRendererIn.quality = quality;
+				int rendererCount = 1;
+
+				// Without a root, or with a destroyed one, only the renderer above is changed.
+				UnityEngine.Transform TypedCharacterRootIn = characterRootIn.Value as UnityEngine.Transform;
+				if (TypedCharacterRootIn != null)
+				{
+					rendererCount += ApplyQualityBelow(TypedCharacterRootIn, TypedSkinnedMeshRendererIn, quality);
+				}
+
+				rendererCountOut.Value = rendererCount;
 
 				// Forwards the same renderer reference so later Set blocks can keep changing it.
 				SkinnedMeshRendererOut.Value = TypedSkinnedMeshRendererIn;
